Cleaning a directory tree must never put a kept file at risk. Today a subfolder is removed as soon as it has no files directly in it, even when a folder deeper down still holds files we asked to keep. A folder should go only when it contains neither files nor folders.

A folder that cannot be read also aborts the whole run today, so the caller loses the list of what was already deleted. Any unreadable folder, the starting one included, should instead produce a warning naming it and stay in place, while the rest of the tree is still cleaned.

The weak spot is the test that decides whether a subdirectory goes away. After the recursive call returns, the code asks only whether ListFiles(subDirectory).Length == 0 and, if so, calls DeleteDirectory. The comment beside it admits the consequence: a directory counts as empty even if it still holds subdirectories. Nothing from the recursive call feeds into the decision, because its return value is simply the shared list of deleted files and is ignored at that point.

Take a root R with a folder R/a that has no files of its own, and R/a/b holding keep.txt, which is on the keep list. Under the present lines the recursion into R/a visits R/a/b, counts one file there and leaves it. Back at the root level, ListFiles on R/a gives a length of 0, so DeleteDirectory is called on R/a. If the store deletes recursively, keep.txt is lost and never appears in the returned list. If it refuses non-empty directories, the user gets a pointless warning about a folder that was right to stay. I have to check which of the two the store does, but neither is acceptable.

The second problem is in the same walk. Deletions sit inside try blocks, but the listings that drive both loops do not. If R has folders x and y, and listing the files of y throws after x has been cleaned, the exception leaves the recursion and passes through the public method. The files deleted from x are really gone, yet the caller never receives their paths. For a class whose deletion failures all become warnings, that is an odd gap, and the two belong together: a folder we could not look into is exactly one we must not treat as empty.

My approach is to make the recursion answer a question its caller needs: is any subdirectory left below this one? The private method becomes CleanTree and returns a bool. It starts from the number of subdirectories it found, lowers that count each time one is really removed, and returns true when it reaches zero. The level above then requires both that answer and a file count of 0 before it calls DeleteDirectory. In the example, R/a/b stays, the count inside R/a remains 1, CleanTree returns false for R/a, and R/a stays with no warning.

I considered leaving the recursion alone and asking the store for the subdirectories again just before the delete. That would fix the first problem, but it costs another listing per folder and adds one more call that can fail, while the walk already knows the answer. I do keep the fresh ListFiles call. It sees files whose deletion failed, and it also sees a file that something else wrote while the walk was running. Deriving that from the file loop instead would miss the late arrival.

For the unreadable case I put both listings through one small helper, ReadListing, which takes the listing call as a delegate, copies the result into a list and returns null after a warning if that throws. Copying inside the try matters: if a store hands back a lazy sequence, the failure may only surface during enumeration. It also means the subdirectory loop walks a snapshot, as the file loop already does, rather than a sequence that could change as folders disappear. Wrapping the whole recursive call in a try would be shorter, but it would label any unrelated fault inside as an unreadable folder.

When the files of a folder cannot be listed, CleanTree returns false at once and does not look at its subdirectories. Going on would most likely fail the same way and warn twice, and leaving the contents alone is the cautious choice. When only the subdirectory listing fails, the files at that level have already been handled and their paths are recorded, but the folder still stays. In the x and y example the caller now gets the deletions from x, one warning for y, and y is untouched.

The same rule applies to the starting directory. If its files cannot be listed, the caller now gets an empty list and a warning, where an exception came out before. That is a visible difference, but it matches how failed deletions are treated, and a special case for the top level would be harder to explain. ServiceRegistry registers FileCleaner as the IStringSequenceFilter, so the public method keeps its signature, creates the list itself and returns that list after the walk.

Folders that really are empty behave as they do now. A chain R/p/q with no files at all still collapses from the bottom: q is removed, the count in p drops to zero, and p follows. If deleting q throws, the existing warning is logged, the count in p stays at 1, and p is no longer attempted, which saves a second, misleading warning. The header comment needs to state the stricter rule and the handling of unreadable folders.

Tests should use a fake store that records DeleteDirectory calls. They should pin down that R/a survives with a kept file in R/a/b, that an empty chain is removed deepest first, and that a failed removal of q leaves p without an attempt. For a store that throws when listing one folder, they should check for a single warning, the folder still in place, and the siblings' deletions in the result. The same throw on the root should yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Deletes every file under a directory tree whose name is not in a keep list, then removes
- * subdirectories that are left with no files. Each deletion is logged, and a failure becomes a
- * warning instead of an exception. The paths actually deleted are returned. A missing root returns
+ * subdirectories that are left with neither files nor subdirectories. Each deletion is logged. A
+ * failed deletion, or a directory that cannot be read, becomes a warning instead of an exception,
+ * and the directory concerned stays. The paths actually deleted are returned. A missing root returns
  * an empty list and touches nothing, and the root directory itself is never removed.
  */
 using System;
@@ -30,17 +31,28 @@
                 return new List<string>();
             }
 
-            return CleanDirectory(directory, keepFiles, new List<string>());
+            // One collection is shared by the whole recursion, so the result holds the deletions
+            // from every level.
+            var deletedFiles = new List<string>();
+            CleanTree(directory, keepFiles, deletedFiles);
+            return deletedFiles;
         }
 
-        private IEnumerable<string> CleanDirectory(string directory, IEnumerable<string> keepFiles,
+        // Returns true when no subdirectory is left below the directory. An unreadable directory
+        // gives false, because it may still hold something.
+        private bool CleanTree(string directory, IEnumerable<string> keepFiles,
             ICollection<string> deletedFiles)
         {
             // Materialised once so the keep sequence is not re-enumerated for every file, and the
             // same list is handed to each recursive call.
             var keepList = keepFiles.ToList();
-            // Snapshots the listing before deleting from the same directory.
-            foreach (var file in _fileStore.ListFiles(directory).ToList())
+            var files = ReadListing(directory, () => _fileStore.ListFiles(directory));
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (var file in files)
             {
                 var lowerName = file.ToLower();
                 // Both sides are lower-cased and then compared ordinally. Keep entries must
@@ -65,18 +77,26 @@
                 }
             }
 
-            foreach (var subDirectory in _fileStore.ListDirectories(directory))
+            var subDirectories = ReadListing(directory, () => _fileStore.ListDirectories(directory));
+            if (subDirectories == null)
+            {
+                return false;
+            }
+
+            var remaining = subDirectories.Count;
+            foreach (var subDirectory in subDirectories)
             {
                 // The recursion runs first so the subdirectory has been emptied before its file
                 // count is checked.
-                CleanDirectory(subDirectory, keepList, deletedFiles);
+                var noDirectoriesLeft = CleanTree(subDirectory, keepList, deletedFiles);
                 try
                 {
-                    // Only files are counted here, so a directory counts as empty even if it still
-                    // holds subdirectories.
-                    if (_fileStore.ListFiles(subDirectory).Length == 0)
+                    // A directory without files of its own must still stay while a directory below
+                    // it remains, since that one can hold kept files.
+                    if (noDirectoriesLeft && _fileStore.ListFiles(subDirectory).Length == 0)
                     {
                         _fileStore.DeleteDirectory(subDirectory);
+                        remaining--;
                         _outputWriter.LogInfo("Deleted directory " + subDirectory, true);
                     }
                 }
@@ -86,9 +106,22 @@
                 }
             }
 
-            // One collection is shared by the whole recursion, so the root call returns deletions
-            // from every level.
-            return deletedFiles;
+            return remaining == 0;
+        }
+
+        // Copies a listing of the directory, so that entries can be deleted while looping over it.
+        // Returns null, after a warning, when the directory cannot be read.
+        private List<string> ReadListing(string directory, Func<IEnumerable<string>> list)
+        {
+            try
+            {
+                return list().ToList();
+            }
+            catch
+            {
+                _outputWriter.LogWarning("Could not read directory: " + directory, true);
+                return null;
+            }
         }
     }
 }
